The end-to-end tests only follow each job's happy path. Nothing checks the counterpart cases. An ignored key that belongs to another path must not hide or count a finding. An ignored Run entry must drop out of a quick analysis. An unknown hash must not count as malware. Deleting a neutralized startup entry's backups must be final. A single quarantined file must come back intact. A switched-off proxy must not be reported. A plain download must not raise an alert.

Several tests also leave shared state behind when an assertion fails: saved settings, the app's own Run value, the planted startup folder and the download in the watched folder. Add the missing cases and make that cleanup hold even when a test fails.

Every test here drives one job from start to finish and then checks the one outcome that job is for. A disguised file is reported, planted persistence is found, EICAR is removed, a known hash is flagged, a startup entry is neutralized and restored, quarantine moves and restores a folder, the proxy is switched off and restored, settings round-trip and the watcher alerts once. Each job also has a counterpart outcome: what it must leave alone, or what its undo must do. That half is almost entirely unchecked. A regression that makes the proxy review over-report, or that makes permanent deletion of a startup entry quietly restore it, would pass this whole suite.

The folder analysis test ignores the finding's own Clave and sees it go away with Ignorados at 1. It never checks the opposite. An ignored key for a different path must not hide anything and must not be counted. The settings test already shows the form such keys take, `archivo|c:\x\a.exe`. So I add a case that analyzes a folder holding only `factura.pdf.exe` with that unrelated key. Today nothing pins this. The new case requires exactly one finding on the disguised file and Ignorados equal to 0. The same test also analyzes a fresh empty folder and expects no findings and a count of 0, which pins down the baseline.

Ignoring is only tested through a folder analysis. The quick analysis goes through a different path, reading Run values, proxy settings, uninstall keys and browser profiles. Ignoring a Run entry there is probably handled by the same filter, but nothing proves it. I plant the same `WinHelper` value pointing to `svch0st.exe` under AppData and take the finding titled «WinHelper» arranca con Windows. Then I run the quick analysis again with that finding's Clave and require that the title is gone and Ignorados is exactly 1. The cleanup mirrors the existing quick test. It removes only the planted value, not the Run key, because other tests write to Run too.

The reputation test covers a hash that is in the zone file and the switched-off case. It does not cover a hash that is simply unknown, which is what almost every real file is. I add a case with a plain `setup.exe`. The folder analysis test already shows that such a file goes unreported. The new case asks Consultar about its hash and expects Conocido to be false, and expects the folder analysis to report nothing. I considered also asserting that Consultas goes up by one. I leave that out because repeated lookups may well be cached, and identical file contents across tests could then make the count flaky.

The neutralization test restores both quarantine entries and compares bytes and the exact command. Its finally block deletes the Run value, but nothing ever deletes the planted `MediaUpdater` folder under AppData. Any failure after neutralization also leaves that folder behind, perhaps with the file removed. The finally block now deletes the folder when it exists, guarded by Directory.Exists so that a partial run does not throw from cleanup.

Next to that test I add the permanent path. I plant a `DriverSync` Run value pointing to `svch0st.exe` and evaluate it through Persistencia.Basicas and Analizador.EvaluarEntrada, expecting Neutralizar as the look-alike name earns it. After applying the fix I pick up the two entries whose Motivo equals the title and call Cuarentena.Eliminar on each. Then neither entry may remain in the list, the file must still be absent and the Run value must still be null. I use a different value name from `MediaUpdater` so that the two tests never match each other's entries by title.

The quarantine test moves a file and a folder. It restores only the folder and deletes the file's entry for good. So restoring a single loose file, which is what the Cuarentena action does for a disguised download, has no test. I add one. It quarantines `keygen.exe` through the `cuarentena` data key, finds its entry by RutaOriginal and restores it. It then requires the original bytes at the original path and the entry's Id gone from the list, matching what the existing test expects for the restored folder.

For the proxy, the existing test plants ProxyEnable at 1 and expects a DesactivarProxy finding whose reason names 127.0.0.1:8899. A leftover ProxyServer with ProxyEnable at 0 routes no traffic, and reporting it would push the user into a pointless fix. The new case plants exactly that state. It requires that Red.Revisar returns nothing with DesactivarProxy and that ProxyEnable is still 0 and ProxyServer unchanged afterwards. It deletes the Internet Settings key in finally, as the existing proxy test does. I leave AutoConfigURL out on purpose, because a PAC address alone may reasonably still be reported, and I do not want the case to rest on that.

The settings test is the worst offender for shared state. It saves a Config with Vigilancia on, ReputacionEnLinea off and one ignored key. It registers the app in Run, and only on its last line does it save a fresh Config. Take the Run value assertion, which compares against `"` plus Util.RutaPropia plus `" --segundo-plano`. If it fails, neither RegistrarInicio(false) nor the reset runs. Later tests then see a saved config with online reputation disabled and a stray startup value. I wrap the checks in try and move both RegistrarInicio(false) and new Config().Guardar() into finally, rewording the comment that describes the reset.

After the finally block I also require that Config.Cargar() gives an empty Ignorados list. The previous last line only saved the fresh Config without reading it back, so this confirms the reset really reached disk. It stays outside the finally block, so it never hides the original failure.

The watcher test deletes its planted download only after the using block ends. An exception from disposing the watcher would leave `factura_octubre.pdf.exe` in the real downloads folder, where a later watcher test could trip over it. I declare the path as a nullable string outside a try, create the file inside it, and delete it in finally when it was created. The Single and title checks still run after disposal, so the exactly-once guarantee described in the comments still holds.

The missing counterpart for the watcher is silence. I add a case that starts a watcher, drops a plain `setup.exe` into the downloads folder and waits a fixed 5 seconds, since there is no first alert to poll for. After disposing the watcher it requires that no alert arrived. The handler locks the list the same way as the existing test, and the file is removed in finally. This adds a few seconds to the run, which I accept because the alternative is not testing it at all.

The header comment describes tests that plant state, run a job, fix it and restore it. It does not mention the counterpart checks or the failure-safe cleanup, so I add one sentence and extend another to stay accurate. No existing assertion is dropped or loosened. No helper is redefined, and every call I use apart from Directory.Exists already appears elsewhere in the file in the same shape.

@@ -3,8 +3,9 @@
  * Cuarentena calls that serve the user. Tests plant suspicious files, registry values under the
  * current user, browser preferences or hash records. They then run an analysis or an evaluation,
  * apply the fix, and often restore from quarantine to check the original bytes and registry values
- * come back. Config, Reputacion.Habilitada and the Run key are shared state, so tests reset or
- * delete what they changed.
+ * come back. Each job also has a counterpart case that checks what it must leave alone, or that
+ * its undo is final. Config, Reputacion.Habilitada and the Run key are shared state, so tests
+ * reset or delete what they changed, in finally blocks so that a failed check cleans up too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         var otra = Analizar(ModoAnalisis.Personalizado, dir, new[] { h.Clave });
         Assert.Empty(otra.Hallazgos);
         Assert.Equal(1, otra.Ignorados);
+    }
+
+    [Fact]
+    public void AnalisisDeCarpeta_VaciaOConIgnoradosAjenosNoCambia()
+    {
+        // An empty folder gives nothing to report and nothing to count as ignored.
+        var vacia = Analizar(ModoAnalisis.Personalizado, Entorno.CarpetaNueva());
+        Assert.Empty(vacia.Hallazgos);
+        Assert.Equal(0, vacia.Ignorados);
+
+        // An ignored key for another path, in the same "kind|path" form, must neither hide the
+        // finding nor be counted.
+        string dir = Entorno.CarpetaNueva();
+        string disfrazado = Entorno.Archivo(dir, "factura.pdf.exe");
+        var informe = Analizar(ModoAnalisis.Personalizado, dir, new[] { @"archivo|c:\x\a.exe" });
+        Assert.Equal(disfrazado, Assert.Single(informe.Hallazgos).Archivo);
+        Assert.Equal(0, informe.Ignorados);
     }
 
     [Fact]
@@ -102,6 +120,30 @@
     }
 
     [Fact]
+    public void AnalisisRapido_OmiteElInicioIgnorado()
+    {
+        string exe = Entorno.Archivo(Path.Combine(Util.AppData, "WinHelper"), "svch0st.exe");
+        using (var k = Registry.CurrentUser.CreateSubKey(Run)) k.SetValue("WinHelper", "\"" + exe + "\"");
+        try
+        {
+            const string titulo = "«WinHelper» arranca con Windows";
+            var h = Analizar(ModoAnalisis.Rapido).Hallazgos.Single(x => x.Titulo == titulo);
+
+            // Ignoring the Run entry's key hides it from a quick analysis the same way a folder
+            // analysis hides an ignored file, and counts it once.
+            var otra = Analizar(ModoAnalisis.Rapido, null, new[] { h.Clave });
+            Assert.DoesNotContain(otra.Hallazgos, x => x.Titulo == titulo);
+            Assert.Equal(1, otra.Ignorados);
+        }
+        finally
+        {
+            // As above, only the planted value goes, not the shared Run key.
+            using (var k = Registry.CurrentUser.CreateSubKey(Run)) k.DeleteValue("WinHelper", false);
+            Directory.Delete(Path.Combine(Util.AppData, "WinHelper"), true);
+        }
+    }
+
+    [Fact]
     public void MotorDeDefender_DetectaEicarYLoElimina()
     {
         string dir = Entorno.CarpetaNueva();
@@ -145,6 +187,19 @@
         try { Assert.False(Reputacion.Consultar(sha1).Conocido); }
         finally { Reputacion.Habilitada = true; }
         Assert.Equal(consultas, Reputacion.Consultas);
+    }
+
+    [Fact]
+    public void Reputacion_HuellaDesconocidaNoEsMalware()
+    {
+        string dir = Entorno.CarpetaNueva();
+        // setup.exe is the same plain file the folder analysis leaves unreported; its hash has no
+        // line in the zone file.
+        string archivo = Entorno.Archivo(dir, "setup.exe");
+        string sha1 = Reputacion.Sha1(archivo)!;
+
+        Assert.False(Reputacion.Consultar(sha1).Conocido);
+        Assert.Empty(Analizar(ModoAnalisis.Personalizado, dir).Hallazgos);
     }
 
     [Fact]
@@ -177,6 +232,36 @@
         finally
         {
             using (var k = Registry.CurrentUser.CreateSubKey(Run)) k.DeleteValue("MediaUpdater", false);
+            string carpeta = Path.Combine(Util.AppData, "MediaUpdater");
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+        }
+    }
+
+    [Fact]
+    public void EntradaDeInicio_EliminadaNoVuelve()
+    {
+        string carpeta = Path.Combine(Util.AppData, "DriverSync");
+        string exe = Entorno.Archivo(carpeta, "svch0st.exe");
+        using (var k = Registry.CurrentUser.CreateSubKey(Run)) k.SetValue("DriverSync", "\"" + exe + "\"");
+        try
+        {
+            var h = Analizador.EvaluarEntrada(Persistencia.Basicas().Single(e => e.Nombre == "DriverSync"))!;
+            Assert.Equal(Accion.Neutralizar, h.Accion);
+            Assert.True(Remediacion.Aplicar(h).Ok);
+
+            // Deleting both quarantine entries for good leaves neither the file nor the Run value
+            // behind, and takes the entries off the list.
+            var respaldos = Cuarentena.Listar().Where(e => e.Motivo == h.Titulo).ToList();
+            Assert.Equal(2, respaldos.Count);
+            foreach (var e in respaldos) Cuarentena.Eliminar(e);
+            Assert.DoesNotContain(Cuarentena.Listar(), e => e.Motivo == h.Titulo);
+            Assert.False(File.Exists(exe));
+            Assert.Null(Entorno.Valor(Registry.CurrentUser, Run, "DriverSync"));
+        }
+        finally
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(Run)) k.DeleteValue("DriverSync", false);
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
         }
     }
 
@@ -209,6 +294,24 @@
     }
 
     [Fact]
+    public void Cuarentena_RestauraUnArchivoSueltoConSusBytes()
+    {
+        string dir = Entorno.CarpetaNueva();
+        string archivo = Entorno.Archivo(dir, "keygen.exe");
+        byte[] bytes = File.ReadAllBytes(archivo);
+
+        Assert.True(Remediacion.Aplicar(new Hallazgo { Titulo = "Prueba archivo suelto", Accion = Accion.Cuarentena, Datos = { ["cuarentena"] = archivo } }).Ok);
+        Assert.False(File.Exists(archivo));
+
+        // A single file comes back to its own path with the same bytes, and its entry leaves the
+        // list just as a restored folder's does.
+        var entrada = Cuarentena.Listar().Single(e => e.RutaOriginal == archivo);
+        Cuarentena.Restaurar(entrada);
+        Assert.Equal(bytes, File.ReadAllBytes(archivo));
+        Assert.DoesNotContain(Cuarentena.Listar(), e => e.Id == entrada.Id);
+    }
+
+    [Fact]
     public void Proxy_SeDesactivaYSeRestauraConSusTipos()
     {
         // Quitar y restablecer valores del registro los cubren la autoprueba y PersistenciaTests.
@@ -241,6 +344,27 @@
     }
 
     [Fact]
+    public void Proxy_ApagadoNoSeInformaNiSeToca()
+    {
+        using (var k = Registry.CurrentUser.CreateSubKey(Internet))
+        {
+            // A proxy address left behind with ProxyEnable at 0 routes no traffic.
+            k.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+            k.SetValue("ProxyServer", "127.0.0.1:8899");
+        }
+        try
+        {
+            int elementos = 0;
+            Assert.DoesNotContain(Red.Revisar(new List<string>(), ref elementos), x => x.Accion == Accion.DesactivarProxy);
+            // Reviewing alone must leave both values as they were.
+            using var k = Registry.CurrentUser.OpenSubKey(Internet)!;
+            Assert.Equal(0, k.GetValue("ProxyEnable"));
+            Assert.Equal("127.0.0.1:8899", k.GetValue("ProxyServer"));
+        }
+        finally { Registry.CurrentUser.DeleteSubKeyTree(Internet, false); }
+    }
+
+    [Fact]
     public void Autoprueba_PasaSusPartesDeArchivoYRegistro()
     {
         // Cinco comprobaciones del archivo y dos por cada uno de los cinco valores; el acceso
@@ -257,19 +381,29 @@
         // A non-default Config is saved and loaded again; ignored keys use the same "kind|path"
         // form as finding keys.
         var cfg = new Config { Vigilancia = true, ReputacionEnLinea = false, Ignorados = { @"archivo|c:\x\a.exe" } };
-        cfg.Guardar();
-        var leida = Config.Cargar();
-        Assert.True(leida.Vigilancia);
-        Assert.False(leida.ReputacionEnLinea);
-        Assert.Equal(cfg.Ignorados, leida.Ignorados);
-
-        Config.RegistrarInicio(true);
-        // The Run value is the app's own path in quotes followed by --segundo-plano.
-        Assert.Equal("\"" + Util.RutaPropia + "\" --segundo-plano", Entorno.Valor(Registry.CurrentUser, Run, Config.NombreInicio));
-        Config.RegistrarInicio(false);
-        Assert.Null(Entorno.Valor(Registry.CurrentUser, Run, Config.NombreInicio));
-        // Saving a fresh Config puts the default settings back for the tests that follow.
-        new Config().Guardar();
+        try
+        {
+            cfg.Guardar();
+            var leida = Config.Cargar();
+            Assert.True(leida.Vigilancia);
+            Assert.False(leida.ReputacionEnLinea);
+            Assert.Equal(cfg.Ignorados, leida.Ignorados);
+
+            Config.RegistrarInicio(true);
+            // The Run value is the app's own path in quotes followed by --segundo-plano.
+            Assert.Equal("\"" + Util.RutaPropia + "\" --segundo-plano", Entorno.Valor(Registry.CurrentUser, Run, Config.NombreInicio));
+            Config.RegistrarInicio(false);
+            Assert.Null(Entorno.Valor(Registry.CurrentUser, Run, Config.NombreInicio));
+        }
+        finally
+        {
+            // Even when a check fails, the Run value goes and saving a fresh Config puts the
+            // default settings back for the tests that follow.
+            Config.RegistrarInicio(false);
+            new Config().Guardar();
+        }
+        // The reset really reached disk: no ignored keys survive it.
+        Assert.Empty(Config.Cargar().Ignorados);
     }
 
     [Fact]
@@ -278,23 +412,55 @@
         // The downloads folder must exist before the watcher starts on it.
         Directory.CreateDirectory(Util.Descargas);
         var alertas = new List<Hallazgo>();
-        string archivo;
-        using (var vigilancia = new Vigilancia())
-        {
-            // The handler adds under a lock on the list, so each addition made by the watcher is
-            // serialized.
-            vigilancia.Alerta += h => { lock (alertas) alertas.Add(h); };
-            vigilancia.Iniciar();
-            archivo = Entorno.Archivo(Util.Descargas, "factura_octubre.pdf.exe");
-            // Polls for up to 100 × 200 ms = 20 s for the first alert.
-            for (int i = 0; i < 100 && alertas.Count == 0; i++) Thread.Sleep(200);
-            // Un poco más, por si la misma descarga avisara dos veces.
-            Thread.Sleep(3000);
-        }
-        File.Delete(archivo);
+        string? archivo = null;
+        try
+        {
+            using (var vigilancia = new Vigilancia())
+            {
+                // The handler adds under a lock on the list, so each addition made by the watcher
+                // is serialized.
+                vigilancia.Alerta += h => { lock (alertas) alertas.Add(h); };
+                vigilancia.Iniciar();
+                archivo = Entorno.Archivo(Util.Descargas, "factura_octubre.pdf.exe");
+                // Polls for up to 100 × 200 ms = 20 s for the first alert.
+                for (int i = 0; i < 100 && alertas.Count == 0; i++) Thread.Sleep(200);
+                // Un poco más, por si la misma descarga avisara dos veces.
+                Thread.Sleep(3000);
+            }
+        }
+        finally
+        {
+            // The planted download leaves the real downloads folder even if the watcher throws.
+            if (archivo != null) File.Delete(archivo);
+        }
         // Disposing the watcher stops it, so no alert can arrive after this point; Single then
         // requires that the file produced exactly one alert.
         var alerta = Assert.Single(alertas);
         Assert.Equal("Descarga sospechosa: factura_octubre.pdf.exe", alerta.Titulo);
     }
+
+    [Fact]
+    public void Vigilancia_CallaAnteUnaDescargaNormal()
+    {
+        Directory.CreateDirectory(Util.Descargas);
+        var alertas = new List<Hallazgo>();
+        string? archivo = null;
+        try
+        {
+            using (var vigilancia = new Vigilancia())
+            {
+                vigilancia.Alerta += h => { lock (alertas) alertas.Add(h); };
+                vigilancia.Iniciar();
+                // setup.exe is the plain file a folder analysis leaves unreported.
+                archivo = Entorno.Archivo(Util.Descargas, "setup.exe");
+                // With no alert to wait for, the watcher gets a fixed 5 s to look at the file.
+                Thread.Sleep(5000);
+            }
+        }
+        finally
+        {
+            if (archivo != null) File.Delete(archivo);
+        }
+        Assert.Empty(alertas);
+    }
 }
